On the match result screen, the exp gauge spends a full second on every level it passes through, however little exp that level accounts for. A match that lifts the club two levels takes three seconds of gauge, while the gained total next to it stops counting after one. Please pace the gauge by how much exp each level covers, so that a multi-level gain plays noticeably faster. Even a tiny stretch should stay long enough to see. The gained total should count for as long as the gauge runs. Results without a level change must keep their present one-second timing.

Both animations on this page take their length from the same constant. The gained total runs with AnimationDuration from 0 to the acquirement, and each gauge pass runs with AnimationDuration from its StartExp to its EndExp. That constant is 1.0f, so a pass covering 5 exp lasts as long as one covering 5000. A pass hands completeCallback to the animation, and the next level's pass is probably started from there, so the seconds add up with the number of levels while the count beside it is long finished.

Take a club that goes from level 3 to level 5, with 50 exp left to fill in level 3, 400 in level 4 and 50 in level 5. At present those passes take 1.0, 1.0 and 1.0 seconds, three in total, and the gained total stands still for the last two. The bar also moves at very different speeds: 50 exp per second, then 400, then 50 again. That makes the short stretches at either end feel slow and the middle one rushed.

I want AnimationDuration to be the time for the whole gain and to divide it by exp. In the example the shares are 0.1, 0.8 and 0.1 of 500 exp. Taken purely, that gives 0.1 seconds for the first pass, which is a flicker rather than an animation, so I put a floor of 0.3 seconds under each pass. The durations become 0.3, 0.8 and 0.3, or 1.4 seconds together instead of three. With two equal passes the floor plays no part: each gets 0.5 seconds and the gauge takes one second rather than two.

The simpler alternative is to divide the second evenly by the number of levels. It shortens the page too, but it keeps the uneven speed, and a long chain of levels would leave each pass a few hundredths of a second. A fixed speed in exp per second is the other candidate, but then the length of the page depends on how large the exp numbers are, and even a gain within one level would change its timing. Sharing a fixed budget avoids both problems.

The floor means the sum can exceed AnimationDuration, so the count of the gained total cannot simply keep that constant if the two are to run together. I keep the sum of the assigned durations and let the count use it: 1.4 seconds in the example. Each pass may lose a frame when it hands over to the next, so I expect the two to end close together, not on exactly the same frame. Eleven equal passes would take 3.3 seconds against eleven today, which I accept as the price of keeping each level readable.

The durations are best worked out once, at the end of Init, when every segment has been added to m_GaugeInformation. GaugeData is a struct, so changing an element read from the list only changes a copy; the loop has to store it back, or every Duration would stay 0. The division needs a float cast as well, since both exp sums are ints and integer division would turn nearly every share into zero.

A single segment must behave as it does now. Its share is its own exp divided by the same number, exactly 1, so it gets 1.0 seconds and so does the count. If its start and end are equal, the total is 0 and the division would give NaN, so in that case I fall back to an equal share, which for one segment is again 1. A single segment whose value falls also yields 1, because the two negative numbers cancel out.

The caller waits on IsFinished, so it will move on earlier after a multi-level gain, which is the intended effect; I know of nothing there that counts on a particular number of seconds. A test should pin down the assigned durations: 0.3, 0.8 and 0.3 for the example, 0.5 twice for two equal segments, and 1.0 for a single segment both with and without exp gained. It should also check that the count's duration equals their sum.

@@ -25,9 +25,14 @@
       public int StartExp;
       public int EndExp;
       public int RequirementExp;
-    }
-
+      /// <summary>Seconds this pass takes when it is animated.</summary>
+      public float Duration;
+    }
+
+    /// <summary>Seconds shared by all gauge passes of one result.</summary>
     private const float                  AnimationDuration = 1.0f;
+    /// <summary>No gauge pass is shorter than this, so a tiny gain can still be seen.</summary>
+    private const float                  MinSegmentDuration = 0.3f;
     [SerializeField] UISlider            m_Slider;
     [SerializeField] UISprite            m_Gaugelight;
 
@@ -44,6 +49,7 @@
     private bool                         m_IsSkip;
     private List<GaugeData>              m_GaugeInformation = new List<GaugeData>();
     private int                          m_Acquirement;
+    private float                        m_GaugeDuration;
     private bool                         m_IsShowingDialog;
     private FoxUser                      m_BeforeUser;
     private FoxUser                      m_AfterUser;
@@ -109,7 +115,35 @@
           m_GaugeInformation.Add(data);
         }
       }
+      AssignGaugeDurations();
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shares AnimationDuration among the segments by the exp each one covers. The sum can exceed
+    /// AnimationDuration when short segments are raised to MinSegmentDuration.
+    /// </summary>
+    private void AssignGaugeDurations()
+    {
+      int totalExp = 0;
+      foreach(GaugeData data in m_GaugeInformation)
+      {
+        totalExp += data.EndExp - data.StartExp;
+      }
+
+      m_GaugeDuration = 0.0f;
+      for(int i = 0; i < m_GaugeInformation.Count; ++i)
+      {
+        GaugeData data = m_GaugeInformation[i];
+        // Without any exp to divide by, every segment gets an equal share.
+        float share = totalExp == 0
+          ? 1.0f / m_GaugeInformation.Count
+          : (float) (data.EndExp - data.StartExp) / totalExp;
+        data.Duration = Mathf.Max(AnimationDuration * share, MinSegmentDuration);
+        // GaugeData is a struct, so the changed copy has to be stored back.
+        m_GaugeInformation[i] = data;
+        m_GaugeDuration += data.Duration;
+      }
     }
 
     void Reset()
@@ -153,7 +187,8 @@
           NumberChangingAnimation scoreChange = NumberChangingAnimation.Create(m_AcquirementExp.gameObject);
           scoreChange.UseThousands = false;
           scoreChange.UsePlusMarkPrefix = true;
-          scoreChange.RunAnimationWithDuration(AnimationDuration, 0, acquirement, null);
+          // Counts for as long as all gauge segments take together.
+          scoreChange.RunAnimationWithDuration(m_GaugeDuration, 0, acquirement, null);
         }
       }
       else
@@ -208,7 +243,7 @@
             SetSlider(valInt, data.RequirementExp);
             SetRemainingExp(data.RequirementExp - valInt);
           };
-          scoreChange.RunAnimationWithDuration(AnimationDuration, data.StartExp, data.EndExp, completeCallback);
+          scoreChange.RunAnimationWithDuration(data.Duration, data.StartExp, data.EndExp, completeCallback);
         }
       }
       else
